The storage test checks only two writes, so it shows that a previous file is kept but not how many. It does not show that a new write replaces the older copy, or that the previous file still reads after the current one is damaged, which is why it is kept at all. The file-name hash is checked only for its form. Nothing shows that the same id always gives the same name, or that different ids, including ones differing only by a slash, give different names. These cases should be pinned down so that lookups and recovery do not drift silently.

StorageChecksTheChecksumAndKeepsThePreviousFile builds a path under a fresh Guid folder in the temp directory and writes twice. It reads back { 4, 5 } from the path and { 1, 2, 3 } from path + ".old". It then flips a bit in the stored file and expects a "checksum" error, drops the last byte and expects a "length" error, refuses a zero-byte write, and checks that Hash("Steam_1/2") is 64 lowercase hex digits. That covers the happy path and the two kinds of damage, but not what the backup is for, and not the rotation beyond one step.

The first gap is the depth of the backup. With two writes, a backup that keeps the very first file forever and one that always keeps the immediately previous file look the same: .old holds { 1, 2, 3 } either way. A third write tells them apart. After writing { 6, 7, 8, 9 }, the current file must read { 6, 7, 8, 9 } and .old must read { 4, 5 }. Before, the test stopped at { 4, 5 } / { 1, 2, 3 }. Now it also expects { 6, 7, 8, 9 } / { 4, 5 }. This fits the existing comment "The second Write keeps the first file's bytes", which describes only the second write, so that comment stays true. The corruption steps that follow still read File.ReadAllBytes(path) and work on whatever the current file is, so they keep working on the four-byte payload's file.

The second gap is recovery. The point of .old is that a damaged current file does not lose the character. Right after the checksum failure and again after the length failure, I read path + ".old" and expect { 4, 5 }. Flipping a bit and truncating only touch path itself, so the backup must be unaffected. Checking after both kinds of damage makes sure neither failing Read removes or rewrites the backup as a side effect. I put these checks right next to the existing error assertions instead of in a separate test, because the damaged state is already set up there.

I also pull the temp path out into a small helper that takes the file name. The storage test now calls it with "bob.chr", so the path is exactly what it was. The helper just names what the long Path.Combine expression means: a file in a folder no other test touches. I keep the folder scheme, "adminmenu-tests" plus a Guid, so nothing on disk changes shape.

The third gap is the hash. The server probably names stored files by CharacterStorage.Hash of the player id. The form check alone would pass even for a hash that is random per call or that collapses ids. A separate fact pins two properties. First, the same id ("Steam_" + Peer.BobId, the same form the admin list uses) gives the same hash on two calls. Second, Bob's and Eve's ids give different hashes. I add two id pairs that a naive sanitiser would merge: "Steam_1/2" against "Steam_12" (slash dropped) and against "Steam_1_2" (slash replaced). The existing comment says even an id with a slash hashes cleanly, which suggests the id is hashed rather than cleaned. These pairs hold that in place. I leave out a letter-case pair, because whether ids are meant to be case-sensitive is a policy question, not something the test should decide.

I considered adding a check that a refused zero-byte write leaves the current file and .old as they were. But nothing here says whether Write validates before or after it moves the old file aside, so I would be guessing at behaviour. I left it out.

None of this changes what the existing assertions check. The first two reads, the checksum and length messages, the zero-byte refusal and the hex pattern all stay. The only production calls are Write, Read and Hash, used the same way the file already uses them, and Peer.BobId and Peer.EveId, which the job tests already concatenate into ids.

@@ -235,28 +235,55 @@
         /// </summary>
         private static long World => ZNet.instance.GetWorldUID();
 
+        /// <summary>
+        /// A file of the given name in a new folder under the temp directory, so that no other
+        /// test writes next to it.
+        /// </summary>
+        private static string CharacterPath(string name) =>
+            Path.Combine(Path.GetTempPath(), "adminmenu-tests", Guid.NewGuid().ToString("N"), name);
+
         [Fact]
         public void StorageChecksTheChecksumAndKeepsThePreviousFile()
         {
-            string path = Path.Combine(Path.GetTempPath(), "adminmenu-tests", Guid.NewGuid().ToString("N"), "bob.chr");
+            string path = CharacterPath("bob.chr");
             // The second Write keeps the first file's bytes as path + ".old".
             CharacterStorage.Write(path, new byte[] { 1, 2, 3 });
             CharacterStorage.Write(path, new byte[] { 4, 5 });
             Assert.Equal(new byte[] { 4, 5 }, CharacterStorage.Read(path));
             Assert.Equal(new byte[] { 1, 2, 3 }, CharacterStorage.Read(path + ".old"));
+            // A third Write moves the second file's bytes aside: only the immediately previous
+            // file is kept, not the first one.
+            CharacterStorage.Write(path, new byte[] { 6, 7, 8, 9 });
+            Assert.Equal(new byte[] { 6, 7, 8, 9 }, CharacterStorage.Read(path));
+            Assert.Equal(new byte[] { 4, 5 }, CharacterStorage.Read(path + ".old"));
 
             byte[] file = File.ReadAllBytes(path);
             // Flipping one bit of the last byte keeps the length but breaks the checksum.
             file[file.Length - 1] ^= 1;
             File.WriteAllBytes(path, file);
             Assert.Contains("checksum", Assert.Throws<InvalidDataException>(() => CharacterStorage.Read(path)).Message);
+            // The previous file is what a damaged one falls back on, so it must still read.
+            Assert.Equal(new byte[] { 4, 5 }, CharacterStorage.Read(path + ".old"));
             // Dropping the last byte is reported as a length error instead.
             File.WriteAllBytes(path, file.Take(file.Length - 1).ToArray());
             Assert.Contains("length", Assert.Throws<InvalidDataException>(() => CharacterStorage.Read(path)).Message);
+            Assert.Equal(new byte[] { 4, 5 }, CharacterStorage.Read(path + ".old"));
             // Writing zero bytes is refused.
             Assert.Throws<InvalidDataException>(() => CharacterStorage.Write(path, new byte[0]));
             // Even an id with a slash hashes to 64 lowercase hex digits.
             Assert.Matches("^[0-9a-f]{64}$", CharacterStorage.Hash("Steam_1/2"));
+        }
+
+        [Fact]
+        public void StorageHashIsStablePerIdAndSeparatesIds()
+        {
+            string bob = CharacterStorage.Hash("Steam_" + Peer.BobId);
+            // The same id names the same file on every call.
+            Assert.Equal(bob, CharacterStorage.Hash("Steam_" + Peer.BobId));
+            Assert.NotEqual(bob, CharacterStorage.Hash("Steam_" + Peer.EveId));
+            // The slash is hashed, not dropped or replaced, so these ids keep apart.
+            Assert.NotEqual(CharacterStorage.Hash("Steam_1/2"), CharacterStorage.Hash("Steam_12"));
+            Assert.NotEqual(CharacterStorage.Hash("Steam_1/2"), CharacterStorage.Hash("Steam_1_2"));
         }
 
         [Fact]
